When a worker command is refused, the message often gives the wrong reason or several at once. Starting a worker for a different ordinary session, or under a different plugin id, is refused with text about Projects although no Project is involved. Controlling an existing worker yields one sentence covering a foreign feature, an unrelated conversation and a worker acting on itself. Each refusal should state the condition that actually failed, so the caller can correct the command. What is allowed, the exception types and the other refusal texts must stay the same, and roster lookups behind these checks should respect the roster gate.

The authority checks for worker commands decide correctly but explain themselves badly. The clearest case is the start check. After the source has been validated, one condition joins three tests with "or": the authority's plugin id differs from the `pluginId` argument, the source conversation is a Project, or the source is not the requested originating session. All three throw "Projects delegate through Sessions. Worker controls belong to the originating ordinary Session." Only the second has anything to do with Projects.

The second is also the one that can hardly fire there. `RequireWorkerSource` runs immediately before it and already refuses a Project source with the same sentence. So whenever the joined condition is what throws, the cause is in practice a plugin mismatch or a session mismatch, and the text describes neither. The message is wrong in practically every case that reaches it.

Take a concrete start. An ordinary session S1, running under plugin "alpha", asks for a worker whose `OriginatingSessionId` is another ordinary session S2. Under the present lines the originating check passes, the source check passes, and then the id comparison fails and the caller is told about Projects. With the new lines the same command gets past the plugin comparison, fails on the id comparison, and reads "A worker can be started only for the Session that issued the command." That tells the caller what to change.

`RequireWorkerAuthority` has the milder form of the same fault. It computes `parent` and `self`, then throws a single sentence if the plugin differs or if neither flag holds. Three different mistakes end in "Only the creating feature and originating parent may control this worker. Workers may read or finish only themselves." The sentence is not false, but the reader has to work out which half applies.

For example, suppose worker W was started by S1 under "alpha", and W issues a delete against itself under "alpha". `parent` is false, and `self` is false because `allowSelf` is not set, so the joined sentence comes out. After the change the plugin matches, the source is not S1, the source is W, and self-control is not permitted here, so the text is "A worker may read or finish itself. Any other control belongs to its originating parent." An unrelated session S3 trying the same delete hears that another conversation started the worker.

I could split the conditions and write a new literal beside each one. I prefer not to, because copying the wording next to each condition is probably how the Projects sentence ended up attached to tests it does not describe; it appears in all three checks. Instead each failed condition becomes one value of a private enum, `WorkerRefusal`, and `WorkerRefused` maps the value to its text. A check then only says what failed, and no value has to cover two causes.

A custom exception type carrying the reason would be the heavier alternative. Callers get `InvalidOperationException` today, and some probably catch it as such, so a new type would widen the change without helping the person who reads the message. The factory therefore returns a plain `InvalidOperationException`, and each check throws it from its own place. The inactive-run text and the Projects text are carried over word for word, since they already describe their own condition.

The order of tests matters once the texts differ. In `RequireWorkerAuthority` I compare the plugin id first and the source second, so a command that is wrong on both counts is told about the feature. That follows the order of the existing condition, which also names the plugin first. The start check keeps its order as well: the originating session's kind, then the null-authority exit, the source, the plugin id and finally the session id. The name and model requirements still come after all of these.

The same lines have a second weakness. The opening comment says shared roster state is read only inside `roster.Gate` scopes, yet the Project lookups in these three checks read `roster.Sessions` with no scope around them. Since I am gathering that lookup into `RequireOrdinaryConversation` anyway, it takes the gate there, copies out one boolean and throws after leaving. An id missing from the roster still passes, because `GetValueOrDefault` gives null and null is not `ConversationKind.Project`.

Taking the gate raises the question of a caller that already holds it. `EnterScope` suggests the standard `Lock`, which the owning thread may enter again, so nesting should be harmless; the gate's type is still worth confirming. The currency test on the source stays outside the scope, so I do not hold the gate across a call whose own locking I have not checked. The scope contains a single lookup and no await.

The Project test on the parent inside `RequireWorkerAuthority` can go. It only ran when the source equalled the originating session, and `RequireWorkerSource` has already tested that same source id and would have thrown the same text. I leave a short comment saying so, because otherwise someone may notice its absence and put it back.

The four commands that begin by reading a stored worker also repeat themselves: read, throw `KeyNotFoundException` when it is missing, then check authority. Restore and the transcript read do just that, while delete and continue add their own comparison of the `pluginId` argument. I move the pair into `ReadAuthorizedWorkerAsync` and the longer form into `ReadOwnedWorkerAsync`. The latter takes the refusal to use, so "Only the creating plugin can delete this worker." and its continue counterpart remain exactly as they are. That comparison must survive a null authority, which skips `RequireWorkerAuthority` altogether, and the comment explaining this moves with it.

Some things must not shift for callers. The signatures of the three `Require` methods stay, including the optional `allowSelf`, since the scheduling and stop paths use them directly and some pass true for it. The transcript read still permits self access, while restore, delete and continue do not. Continue still reads the worker afresh on every pass through its loop, because the helper call sits where the old read was. Anything that matches on the two replaced sentences would need adjusting, so a search for those strings is worthwhile.

Tests should pin both the decisions and the texts. For a start, they should cover a mismatched plugin id, a mismatched ordinary session, a Project source and a Project originating session with a null authority, the last two keeping the Projects sentence. For an existing worker, they should cover a foreign feature, an unrelated conversation, self with and without `allowSelf`, the originating parent, and a command wrong on both plugin and source. Delete and continue with a null authority and the wrong `pluginId` should still give their present sentences, and a missing worker should still give `KeyNotFoundException`.

@@ -3,7 +3,8 @@
  * and setting edits to the open session runtime, and runs background-worker commands. Shared
  * roster state is read only inside roster.Gate scopes. Persisted worker facts come from the store
  * and are re-read after writes, so snapshots and notifications carry the stored revision. Restore,
- * transcript read, delete and continue check the caller's worker authority before acting.
+ * transcript read, delete and continue read the worker and check the caller's authority in one
+ * step before acting, and each failed authority condition has its own refusal text.
  * Lifecycle steps collect notification actions in a list rather than firing them inline. Worker
  * activities start outside the caller's execution flow and are later awaited by the drain before a
  * scheduling handoff.
@@ -325,9 +326,61 @@
     }
 
     /// <summary>
+    /// Each value is one failed condition, so a refusal never describes two causes at once.
+    /// </summary>
+    private enum WorkerRefusal
+    {
+        SourceEnded,
+        ProjectConversation,
+        OtherFeature,
+        OtherConversation,
+        OwnWorker,
+        StartForOtherFeature,
+        StartForOtherSession,
+        DeleteByOtherPlugin,
+        ContinueByOtherPlugin
+    }
+
+    /// <summary>
+    /// Holds the wording of the worker refusals, so a check states only which condition failed.
+    /// The caller throws the result.
+    /// </summary>
+    private static InvalidOperationException WorkerRefused(WorkerRefusal reason) => new(reason switch
+    {
+        WorkerRefusal.SourceEnded => "The captured conversation run is no longer active.",
+        WorkerRefusal.ProjectConversation =>
+            "Projects delegate through Sessions. Worker controls belong to the originating ordinary Session.",
+        WorkerRefusal.OtherFeature =>
+            "Another feature created this worker. Only its creating feature may control it.",
+        WorkerRefusal.OtherConversation =>
+            "Another conversation started this worker. Only its originating parent may control it.",
+        WorkerRefusal.OwnWorker =>
+            "A worker may read or finish itself. Any other control belongs to its originating parent.",
+        WorkerRefusal.StartForOtherFeature =>
+            "A worker can be started only under the feature that issued the command.",
+        WorkerRefusal.StartForOtherSession =>
+            "A worker can be started only for the Session that issued the command.",
+        WorkerRefusal.DeleteByOtherPlugin => "Only the creating plugin can delete this worker.",
+        WorkerRefusal.ContinueByOtherPlugin => "Only the creating plugin can continue this worker.",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown worker refusal.")
+    });
+
+    /// <summary>
+    /// Refuses a Project as the conversation behind a worker command. An id missing from the
+    /// roster passes because GetValueOrDefault yields null.
+    /// </summary>
+    private void RequireOrdinaryConversation(Guid conversationId)
+    {
+        bool project;
+        using (roster.Gate.EnterScope())
+            project = roster.Sessions.GetValueOrDefault(conversationId)?.Kind
+                == ConversationKind.Project;
+        if (project) throw WorkerRefused(WorkerRefusal.ProjectConversation);
+    }
+
+    /// <summary>
     /// Requires a plugin id, a source whose conversation run is still current, and a source
-    /// conversation that is not a Project. An owner id missing from the roster passes the project
-    /// check because GetValueOrDefault yields null.
+    /// conversation that is not a Project.
     /// </summary>
     private void RequireWorkerSource(WorkerCommandAuthority authority)
     {
@@ -335,36 +388,61 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(authority.PluginId);
         ArgumentNullException.ThrowIfNull(authority.Source);
         if (!IsCurrentCommunicationSource(authority.Source))
-            throw new InvalidOperationException("The captured conversation run is no longer active.");
-        if (roster.Sessions.GetValueOrDefault(authority.Source.Owner.Id)?.Kind
-                == ConversationKind.Project)
-            throw new InvalidOperationException(
-                "Projects delegate through Sessions. Worker controls belong to the originating ordinary Session.");
+            throw WorkerRefused(WorkerRefusal.SourceEnded);
+        RequireOrdinaryConversation(authority.Source.Owner.Id);
     }
 
     /// <summary>
     /// A null authority skips every check. Otherwise the plugin id must match the worker's owner
     /// ordinally, and the source must be the originating session or, with allowSelf, the worker
     /// itself. Example: a worker reading its own transcript passes, but the same authority deleting
-    /// itself fails because parent and self are both false.
+    /// itself is refused as OwnWorker. The plugin id is compared before the source, so a command
+    /// that is wrong on both counts is told about the feature.
     /// </summary>
     private void RequireWorkerAuthority(
         WorkerCommandAuthority? authority, StoredSession worker, bool allowSelf = false)
     {
         if (authority is null) return;
         RequireWorkerSource(authority);
-        bool parent = authority.Source.Owner == new ConversationOwner(worker.Worker.OriginatingSessionId);
-        bool self = allowSelf && authority.Source.Owner == new ConversationOwner(worker.Id);
-        if (parent && roster.Sessions.GetValueOrDefault(authority.Source.Owner.Id)?.Kind
-                == ConversationKind.Project)
-            throw new InvalidOperationException(
-                "Projects delegate through Sessions. Worker controls belong to the originating ordinary Session.");
-        // && binds tighter than ||, so this throws when the plugin differs, or when the source is
-        // neither parent nor permitted self.
-        if (!StringComparer.Ordinal.Equals(authority.PluginId, worker.Worker.OwnerPluginId)
-            || !parent && !self)
-            throw new InvalidOperationException(
-                "Only the creating feature and originating parent may control this worker. Workers may read or finish only themselves.");
+        // No project check is needed for the parent here: RequireWorkerSource has already applied
+        // it to this same source.
+        if (!StringComparer.Ordinal.Equals(authority.PluginId, worker.Worker.OwnerPluginId))
+            throw WorkerRefused(WorkerRefusal.OtherFeature);
+        ConversationOwner source = authority.Source.Owner;
+        if (source == new ConversationOwner(worker.Worker.OriginatingSessionId)) return;
+        bool self = source == new ConversationOwner(worker.Id);
+        if (!self) throw WorkerRefused(WorkerRefusal.OtherConversation);
+        if (!allowSelf) throw WorkerRefused(WorkerRefusal.OwnWorker);
+    }
+
+    /// <summary>
+    /// Reads the stored worker and applies RequireWorkerAuthority before returning it, so a
+    /// command receives only a worker it may act on.
+    /// </summary>
+    private async Task<StoredSession> ReadAuthorizedWorkerAsync(Guid workerId,
+        WorkerCommandAuthority? authority, bool allowSelf, CancellationToken cancellationToken)
+    {
+        StoredSession worker = await store.ReadWorkerAsync(workerId, cancellationToken)
+            .ConfigureAwait(false) ?? throw new KeyNotFoundException("The worker does not exist.");
+        RequireWorkerAuthority(authority, worker, allowSelf);
+        return worker;
+    }
+
+    /// <summary>
+    /// Adds the owner comparison for commands that name their plugin. otherPlugin selects the
+    /// refusal used when that plugin did not create the worker.
+    /// </summary>
+    private async Task<StoredSession> ReadOwnedWorkerAsync(string pluginId, Guid workerId,
+        WorkerCommandAuthority? authority, WorkerRefusal otherPlugin,
+        CancellationToken cancellationToken)
+    {
+        StoredSession worker = await ReadAuthorizedWorkerAsync(workerId, authority,
+            allowSelf: false, cancellationToken).ConfigureAwait(false);
+        // Checked besides the authority because a null authority skips RequireWorkerAuthority,
+        // while the pluginId argument is always compared.
+        if (!StringComparer.Ordinal.Equals(pluginId, worker.Worker.OwnerPluginId))
+            throw WorkerRefused(otherPlugin);
+        return worker;
     }
 
     /// <summary>
@@ -374,20 +452,15 @@
     private void RequireWorkerStartAuthority(WorkerCommandAuthority? authority, string pluginId,
         BackgroundWorkerRequest request)
     {
-        if (roster.Sessions.GetValueOrDefault(request.OriginatingSessionId)?.Kind
-                == ConversationKind.Project)
-            throw new InvalidOperationException(
-                "Projects delegate through Sessions. Worker controls belong to the originating ordinary Session.");
+        RequireOrdinaryConversation(request.OriginatingSessionId);
         if (authority is null) return;
         RequireWorkerSource(authority);
+        if (authority.PluginId != pluginId)
+            throw WorkerRefused(WorkerRefusal.StartForOtherFeature);
         // The source must be the requested originating session itself, so one session cannot start
         // a worker on behalf of another.
-        if (authority.PluginId != pluginId
-            || roster.Sessions.GetValueOrDefault(authority.Source.Owner.Id)?.Kind
-                == ConversationKind.Project
-            || authority.Source.Owner.Id != request.OriginatingSessionId)
-            throw new InvalidOperationException(
-                "Projects delegate through Sessions. Worker controls belong to the originating ordinary Session.");
+        if (authority.Source.Owner.Id != request.OriginatingSessionId)
+            throw WorkerRefused(WorkerRefusal.StartForOtherSession);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.Name);
         if (request.Model is null)
             throw new ArgumentException(
@@ -404,9 +477,8 @@
         // repeating the call on a live worker changes nothing.
         return RunOwnerLifecycleAsync(async notifications =>
         {
-            StoredSession stored = await store.ReadWorkerAsync(workerId, cancellationToken)
-                .ConfigureAwait(false) ?? throw new KeyNotFoundException("The worker does not exist.");
-            RequireWorkerAuthority(authority, stored);
+            StoredSession stored = await ReadAuthorizedWorkerAsync(workerId, authority,
+                allowSelf: false, cancellationToken).ConfigureAwait(false);
             if (stored.Archived)
             {
                 await store.RestoreSessionAsync(workerId, cancellationToken).ConfigureAwait(false);
@@ -437,11 +509,10 @@
         await lifetime.WorkflowGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            StoredSession stored = await store.ReadWorkerAsync(workerId, cancellationToken)
-                .ConfigureAwait(false) ?? throw new KeyNotFoundException("The worker does not exist.");
             // allowSelf lets a worker read its own transcript in addition to its originating
-            // parent.
-            RequireWorkerAuthority(authority, stored, allowSelf: true);
+            // parent. Only the check matters here; the worker facts are not used.
+            _ = await ReadAuthorizedWorkerAsync(workerId, authority,
+                allowSelf: true, cancellationToken).ConfigureAwait(false);
             return SessionPayloads.ToSdk(codec, await store.ReadTranscriptAsync(
                 new(workerId), page, toolFeature: null, cancellationToken: cancellationToken).ConfigureAwait(false));
         }
@@ -471,13 +542,8 @@
         string pluginId, Guid workerId, WorkerCommandAuthority? authority,
         List<Action> notifications, CancellationToken cancellationToken)
     {
-        StoredSession worker = await store.ReadWorkerAsync(workerId, cancellationToken)
-            .ConfigureAwait(false) ?? throw new KeyNotFoundException("The worker does not exist.");
-        RequireWorkerAuthority(authority, worker);
-        // Checked besides the authority because a null authority skips RequireWorkerAuthority,
-        // while the pluginId argument is always compared.
-        if (!StringComparer.Ordinal.Equals(pluginId, worker.Worker.OwnerPluginId))
-            throw new InvalidOperationException("Only the creating plugin can delete this worker.");
+        StoredSession worker = await ReadOwnedWorkerAsync(pluginId, workerId, authority,
+            WorkerRefusal.DeleteByOtherPlugin, cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
         await FenceScheduledWorkersAsync(notifications, null, null, workerId).ConfigureAwait(false);
         // Cancelled acquisition was retained only until its stored
@@ -536,13 +602,8 @@
             try
             {
                 ObjectDisposedException.ThrowIf(lifetime.ShuttingDown, this);
-                StoredSession worker = await store
-                    .ReadWorkerAsync(workerId, cancellationToken).ConfigureAwait(false)
-                    ?? throw new KeyNotFoundException("The worker does not exist.");
-                RequireWorkerAuthority(authority, worker);
-                if (!StringComparer.Ordinal.Equals(pluginId, worker.Worker.OwnerPluginId))
-                    throw new InvalidOperationException(
-                        "Only the creating plugin can continue this worker.");
+                StoredSession worker = await ReadOwnedWorkerAsync(pluginId, workerId, authority,
+                    WorkerRefusal.ContinueByOtherPlugin, cancellationToken).ConfigureAwait(false);
                 IReadOnlyList<BackgroundWorkerTurn> retainedTurns = worker.Worker.Turns;
                 // Reads the latest retained turn; a null Outcome means that turn has not settled
                 // yet.
